The league badge does not always tidy up after itself. When it goes to the placement display, the promotion text is hidden but the RP table is not laid out again, so the row can keep spacing meant for another state. The XP or RP prefix also follows the signed-in user's league, while the number beside it is converted for the league being shown, so the two can disagree. Every state should end with a fresh layout, and the prefix should match the shown league. Icons, names and the remaining wording should stay as they are.

UpdateLeague handles the placement display and the ordinary league display in one body, and the placement branch leaves it early. Before that point the method has already switched leaguePromotionRP off, and the branch goes on to write a new text into leagueRP. The call to tableRP.Reposition stands at the very end, so placement never gets to it. The comment above that call even says so. Whatever arrangement the table had before the update is the one it keeps.

This matters when the same badge instance is updated more than once. If it first shows a promotion, the promotion label is active and the table is arranged with it. If the next update has isAssigningLeague set, the label goes away and the points text is replaced, but the positions still belong to the promotion display. How visible this is depends on the table's settings in the prefab, which I have to check, but the code should not rely on the earlier state being a harmless one.

The second problem is the prefix. leagueFormat is picked from the league on AcPlayerInfo's p_user, while GetPointFromServer on the next line gets a flag computed from the league argument. Two halves of one string therefore have two sources. When both leagues are the same nothing goes wrong. When they differ in kind, the badge puts a unit in front of a number that was converted for the other kind of league, and the icon and name beside it come from the argument as well.

The smallest cure for the layout would be a second Reposition call just before the early return. I prefer not to do that, because it leaves the rule "lay out when done" in two places, and the next state with its own exit would forget it again. Instead I let UpdateLeague do only what is common: hide the promotion label, set the level mark's visibility, choose between ShowPlacement and ShowLeague, and lay the table out once at the end. Neither helper needs to know about the layout, and no path through the method can miss it. Promotion stays inside ShowLeague, since it really is a variation of the league display that overrides some of its texts.

For the prefix, I take the league argument as the source for both halves. The alternative, converting the points by the user's own league, would make the string agree with itself but not with the icon and name, which already describe the argument. The promotion total uses the same leagueFormat, so its prefix now follows the shown league too. That is a noticeable difference only when the argument and the user's league are of different kinds. The ranking screen passes player.p_user.league, which is probably the same value as the one on AcPlayerInfo, so I expect its text to stay as it is.

Splitting the body also puts the lookups where they are used. Today GameDB.league.Find(league) runs before the placement check although placement uses nothing from it; in the new form it belongs to ShowLeague. Similarly, the promotion part looks up the next league before testing for DRAGON1, and only the other branch reads nextLeague. I move that lookup into the branch that needs it, so the badge no longer asks for a league after DRAGON1 just to ignore the answer. The order of the remaining assignments does not change.

Two inputs make the difference concrete. With isAssigningLeague true and three games played, the present lines write "7판 남음" and return with the table untouched; the new lines write the same "7판 남음" and then reposition the table. With a carnivorous league passed in while the user's own league is herbivorous, the present lines format the points with "XP : {0}" although the conversion flag is true; the new lines use "RP : {0}" with that same flag. In the opposite case "RP : {0}" becomes "XP : {0}".

The signature of UpdateLeague stays, and so do the public fields, so the ranking screen compiles and calls it as before. The existing check that the badge's icon is LeagueIcon_MOUSE1 should not be affected, because the icon still comes from league.GetIconName for an ordinary league and from League.NONE during placement. The comments need care: the one admitting that placement skips the layout, and the one describing two sources for the prefix, both become false, and the header should say that every display ends with a layout.

A test should update one badge with promotion info present, then update it again with isAssigningLeague true, and check that the promotion label is inactive and that the row sits where a fresh placement badge puts it. A second should pass a league of the other kind than the user's and check that the prefix goes with the argument. A promotion at DRAGON1 is worth a third, to confirm that it displays without a next league being looked up.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's league badge: icon, level mark, name and points. The placement and promotion
- * states override parts of it. Awake finds the RP table and promotion label by child path when
+ * Shows the player's league badge: icon, level mark, name and points. Placement has its own
+ * display, promotion overrides parts of the league one, and the RP table is laid out again after
+ * any of them. Awake finds the RP table and promotion label by child path when
  * they are not assigned.
  */
 using UnityEngine;
@@ -30,27 +31,42 @@
     public void UpdateLeague(League league, int point, bool isAssigningLeague)
     {
         leaguePromotionRP.gameObject.SetActive(false);
+        leagueNumber.gameObject.SetActive(!isAssigningLeague);
+
+        if (isAssigningLeague)
+        {
+            ShowPlacement();
+        }
+        else
+        {
+            ShowLeague(league, point);
+        }
+
+        // Lays the table out again in every state, since the points text and the promotion label
+        // may have changed.
+        tableRP.Reposition();
+    }
+
+    // During placement the level mark is hidden, the icon is League.NONE's, and the text
+    // counts games left out of 10; for example, 3 played gives 7.
+    private void ShowPlacement()
+    {
+        leagueIcon.spriteName = League.NONE.GetIconName();
+        leagueNumber.spriteName = string.Empty;
+        leagueLabel.text = LocalizationDB.Dynamic("배치중");
+        leagueRP.text = LocalizationDB.StringFormat("{0}판 남음", 10 - AcSingleton<AcPlayerInfo>.Instance.p_carnivorousTenPlay);
+    }
+
+    private void ShowLeague(League league, int point)
+    {
         LeagueData leagueData = GameDB.league.Find(league);
 
-        leagueNumber.gameObject.SetActive(!isAssigningLeague);
-
-        // During placement the level mark is hidden, the icon is League.NONE's, and the text
-        // counts games left out of 10; for example, 3 played gives 7.
-        if (isAssigningLeague)
-        {
-            leagueIcon.spriteName = League.NONE.GetIconName();
-            leagueNumber.spriteName = string.Empty;
-            leagueLabel.text = LocalizationDB.Dynamic("배치중");
-            leagueRP.text = LocalizationDB.StringFormat("{0}판 남음", 10 - AcSingleton<AcPlayerInfo>.Instance.p_carnivorousTenPlay);
-            return;
-        }
         leagueIcon.spriteName = league.GetIconName();
         leagueNumber.spriteName = leagueData.GetLevelMarkSprite();
         leagueLabel.text = leagueData.name;
 
-        // The XP or RP prefix follows the user's own league, while the point conversion uses the
-        // league argument.
-        string leagueFormat = AcSingleton<AcPlayerInfo>.Instance.p_user.league.IsHerbivoreLeague() ? "XP : {0}" : "RP : {0}";
+        // The XP or RP prefix and the point conversion both follow the league argument.
+        string leagueFormat = league.IsHerbivoreLeague() ? "XP : {0}" : "RP : {0}";
         leagueRP.text = string.Format(leagueFormat, GameDB.league.GetPointFromServer(!league.IsHerbivoreLeague(), point));
         // When promotion info exists, the label shows the promotion text and the points show the
         // total gained. The promotion label shows the next league's required points, or MAX for
@@ -59,7 +75,6 @@
         {
             leaguePromotionRP.gameObject.SetActive(true);
 
-            LeagueData nextLeague = GameDB.league.Find(league.NextPromotionLeague());
             leagueLabel.text = LocalizationDB.Dynamic("Promotion_System_01");
             leagueRP.text = string.Format(leagueFormat, AcSingleton<AcPlayerInfo>.Instance.p_upgradeLeagueInfo.getTotalGainPoint); 
 
@@ -69,14 +84,11 @@
             }
             else
             {
+                LeagueData nextLeague = GameDB.league.Find(league.NextPromotionLeague());
                 leaguePromotionRP.text = string.Format("{0} : {1}RP", LocalizationDB.Dynamic("Promotion_Carnovire_Quest_RP"),
                  nextLeague.p_needUpgradePoint);
             }
             
         }
-
-        // Lays the table out again after the promotion label may have changed. The placement
-        // branch returns before reaching this.
-        tableRP.Reposition();
     }
 }
